In edit mode, testing a level means clicking an on-screen option for every choice, round after round. That is slow and breaks the flow when stepping through a level. The number keys (top row or keypad) should pick the shown options: 1 picks the first option, 2 the second, and so on. They should follow the same rules as a click. Normal play should not change.

At present the only way to pick an action is the click callback that `ShowAction` passes to each `SelectItem` through `si.Init(i, acs[i],OnClickAction)`. `Update` does one thing: it adds up `speedTime` while `isClickDown` is set. `ShowAction` creates the items and does not keep them, so nothing else in the view can reach them. Edit mode (`ActionMap.isEdit`) already has its own paths in this view, such as message boxes in place of the game-over and result windows. A keyboard shortcut for the person editing a level fits next to those and changes nothing for players.

The shortcut should not copy any selection logic. It should hand the matching item to `OnClickAction`. That call already ignores input while `curSelect` is set, and it still applies the rewarded-ad rule for index 2. A key press therefore behaves exactly like a tap. Searching the children of `actions` on each key press would also work. It would depend on child order and on how `Utils.RemoveAllChildren` removes items, though, so I keep a list of the items that `ShowAction` builds. I clear the list each time the children are removed, and each new `SelectItem` is added in index order. The list lives as a readonly field next to `Update`. `Update` calls a small helper only when `ActionMap.isEdit` is true, so normal play never reads input here.

The helper returns early when `curSelect` is non-null or when `actions` is inactive. `DoHide` turns the container off and clears `curSelect`, so stale keys between rounds do nothing. Key position maps to index: `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` for i from 0 to 8, since both key runs are consecutive up to 9. Items whose GameObject is inactive are skipped. These are item 2 when `Define.trirdrdOption` is not 1, and every item from index 3 on. So a key can never select something the player cannot see. A destroyed item compares equal to null in Unity, and the helper skips it as well. After a match the helper returns, so pressing two keys in the same frame picks only the lower one. `OnClickAction` would ignore the second press anyway once `curSelect` is set.

Example: edit mode, `ShowAction` receives two strings, and the user presses 2. Today nothing happens. With the change, the item at index 1 goes to `OnClickAction`, and from there to `Focus`, which records and plays `act[1]` if it exists. Second example: three strings with `trirdrdOption` at 0. Pressing 3 does nothing in either version, because item 2 is inactive. With `trirdrdOption` at 1, pressing 3 shows the same rewarded-ad prompt as tapping it would.

A test should check four cases. A key selects only while `isEdit` is true. It does nothing while `curSelect` is set or after `DoHide`. Hidden items are never chosen. Keys from a previous round do not reach items that `ShowAction` has since rebuilt. `speedTime` should keep accumulating exactly as before.

@@ -112,11 +112,40 @@
        API.LoadSceneAnysc(API.Scene.DRESSSCENE, API.LoadDress);
     }
 
+    /// <summary>
+    /// The items built by the last ShowAction, in index order, so edit mode can pick them by key.
+    /// </summary>
+    private readonly List<SelectItem> shownItems = new List<SelectItem>();
+
     private void Update()
     {
         if (isClickDown)
         {
             speedTime += Time.unscaledDeltaTime;
+        }
+
+        if (ActionMap.isEdit)
+        {
+            CheckSelectKeys();
+        }
+    }
+
+    /// <summary>
+    /// In edit mode the number keys 1-9 (top row or keypad) pick the visible item at that position,
+    /// going through OnClickAction just like a click.
+    /// </summary>
+    void CheckSelectKeys()
+    {
+        if (curSelect != null || !actions.gameObject.activeSelf) return;
+        for (int i = 0; i < shownItems.Count && i < 9; i++)
+        {
+            var item = shownItems[i];
+            if (item == null || !item.gameObject.activeSelf) continue;
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                OnClickAction(item);
+                return;
+            }
         }
     }
 
@@ -134,6 +163,7 @@
         
 
         Utils.RemoveAllChildren(actions);
+        shownItems.Clear();
         actions.gameObject.SetActive(true);
         UserData.Single.SendChooseStartMT();
         for (int i = 0; i < acs.Length; i++)
@@ -146,6 +176,7 @@
 
             SelectItem si = item.gameObject.AddComponent<SelectItem>();
             si.Init(i, acs[i],OnClickAction);
+            shownItems.Add(si);
         }
     }
 
